The code that turns a saved view into its comma-separated line and back is harder to follow than it needs to be. The same long converter call is spelled out for each of the four numbers in both directions, and a name containing commas is cut into pieces only to be glued together again. Simplify both directions so that each number is written and read in one common way and the name is taken whole. The stored text, the values read back, and the failure on lines with too few fields must all stay exactly as they are.

Serialize and Deserialize are two halves of one small text format: an ID, three angles, a zoom, then the name. The format is simple, but the code hides it. In Serialize each of the four numbers names its property twice inside a TypeDescriptor.GetConverter(...).ConvertToInvariantString(...) call, with a "," literal after it. Deserialize repeats the mirror image four times, with a cast, and passes the current value of the property only so that a converter for double can be found.

That repetition is where a slip would creep in. If someone copies the angleY line and changes only the mention inside GetConverter, the code still compiles and stores the wrong angle. With one helper to write a number and one to read it, each property appears once per line and the choice of converter sits in two short methods side by side.

The name handling is the other awkward part. Split without a limit cuts at every comma, so Deserialize needs a StringBuilder, an if and a for loop to put the commas back. The if is redundant as well, since the loop condition already tests i < ary.Length. Split has an overload taking a maximum number of pieces, and its last piece keeps the remaining text untouched. With a limit of six the name simply is the last piece, and the rejoining has no reason to exist.

Take "3,10,20,30,1.5,front,left". Today the split gives seven pieces; the builder starts with "front", the loop appends "," and "left", and the name becomes "front,left". With the limit there are six pieces and the sixth already is "front,left". The ID is 3, the angles are 10, 20 and 30, and the zoom is 1.5 either way. A name with trailing commas, such as "a,,", also survives both ways, because the limited split leaves empty parts inside the last piece alone.

Short lines need the same care. "3,10,20,30,1.5" splits into five pieces with or without the limit, so reading the sixth still throws an IndexOutOfRangeException, after the ID and numbers have been set. If I keep the running index and the order of the assignments, a bad number also fails at the same point as before. A line ending in a comma after the zoom still gives an empty name.

I considered replacing the converter with double.Parse and ToString under the invariant culture, which would look more familiar. I am not doing it, because the converter may accept or write forms that those calls do not, and this text is the stored form: the angle settings code reads views through Deserialize. Staying with the converter keeps that question closed. Looking it up by typeof(double) rather than by a boxed value should find the same converter, since the type is all that matters here.

For Serialize I want string.Join with a "," separator, so the separator is stated once instead of after every field but the last. All the arguments are strings, so the string array overload applies, and it writes a null element as empty just as string.Concat does. A null name therefore still ends the line right after the last comma. The comment on Clone explains that a null Name comes back as "" and credits string.Concat for it, so it has to name string.Join instead. The comment in Deserialize about joining the name back also has to describe the limited split. StringBuilder goes away, and the System.Text import with it.

A test should pin the exact line for one value, for instance "3,10,20,30,1.5,front,left", and read it back to the same six values. It should also cover a null name, a name ending in commas, and a five-field line that throws. Running those under a culture with a decimal comma would confirm that 1.5 is still written with a point.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text;
 
 namespace MiraTo.M3DApp.D3View
 {
@@ -17,6 +16,9 @@
 		double angleY;
 		double angleZ;
 		double zoom;
+
+		// Fields in the text form: ID, three angles, zoom and name.
+		const int FieldCount = 6;
 
 
 		public AngleZoomValue()
@@ -64,7 +66,7 @@
 		public double Zoom { get { return this.zoom; } set { this.zoom = value; } }
 
 		/// <summary>
-		/// Because string.Concat writes a null name as empty, a clone of a value with a null Name
+		/// Because string.Join writes a null name as empty, a clone of a value with a null Name
 		/// has Name "".
 		/// </summary>
 		public object Clone()
@@ -79,38 +81,39 @@
 		{
 			// The name comes last so that it can contain commas. Numbers use the converter's
 			// invariant string form, so the decimal separator never is a comma.
-			return string.Concat(this.id.ToString(),",",
-				TypeDescriptor.GetConverter(this.angleX).ConvertToInvariantString(this.angleX), ",",
-				TypeDescriptor.GetConverter(this.angleY).ConvertToInvariantString(this.angleY), ",",
-				TypeDescriptor.GetConverter(this.angleZ).ConvertToInvariantString(this.angleZ), ",",
-				TypeDescriptor.GetConverter(this.zoom).ConvertToInvariantString(this.zoom), ",",
+			return string.Join( ",",
+				this.id.ToString(),
+				FormatNumber( this.angleX ),
+				FormatNumber( this.angleY ),
+				FormatNumber( this.angleZ ),
+				FormatNumber( this.zoom ),
 				this.name );
 		}
 
 		public void Deserialize( string data )
 		{
 			// Fields come in the order Serialize writes them: ID, four numbers, then the name.
-			// Everything after the fifth comma is joined back into the name, so
+			// The split stops after the fifth comma and leaves the rest as the name, so
 			// "3,10,20,30,1.5,front,left" gives the name "front,left". A line with fewer than six
 			// fields throws.
-			string[] ary = data.Split( new char[] { ',' } );
+			string[] ary = data.Split( new char[] { ',' }, FieldCount );
 			int i = 0;
 			this.id = int.Parse( ary[i++] );
-			this.angleX = (double)TypeDescriptor.GetConverter( this.angleX ).ConvertFromInvariantString( ary[i++] );
-			this.angleY = (double)TypeDescriptor.GetConverter( this.angleY ).ConvertFromInvariantString( ary[i++] );
-			this.angleZ = (double)TypeDescriptor.GetConverter( this.angleZ ).ConvertFromInvariantString( ary[i++] );
-			this.zoom = (double)TypeDescriptor.GetConverter( this.zoom ).ConvertFromInvariantString( ary[i++] );
-			StringBuilder sb = new StringBuilder();
-			sb.Append( ary[i++] );
-			if ( i < ary.Length )
-			{
-				for ( ; i < ary.Length; ++i )
-				{
-					sb.Append( "," );
-					sb.Append( ary[i] );
-				}
-			}
-			this.name = sb.ToString();
+			this.angleX = ParseNumber( ary[i++] );
+			this.angleY = ParseNumber( ary[i++] );
+			this.angleZ = ParseNumber( ary[i++] );
+			this.zoom = ParseNumber( ary[i++] );
+			this.name = ary[i];
+		}
+
+		static string FormatNumber( double value )
+		{
+			return TypeDescriptor.GetConverter( typeof( double ) ).ConvertToInvariantString( value );
+		}
+
+		static double ParseNumber( string text )
+		{
+			return (double)TypeDescriptor.GetConverter( typeof( double ) ).ConvertFromInvariantString( text );
 		}
 	}
 }
